Several rules in the serial label handling are written out more than once. The uppercase form of a code is worked out separately for each check and again for storage. The filter for items without a Versandeinheit is repeated for labels and print configs, and the okay and wait replies each build their own padded text. If one copy is changed and another is missed, codes, labels or replies stop matching. Each rule should stand in one place. Accepted codes, their order, printed labels, print settings and reply texts must stay exactly as they are.

The weakness here is repetition, not a wrong result. In AddDataToCommand the loop calls splitData.ToUpper() twice in the marker check, once in the ContainsKey check and once more when it stores the code. These calls have to agree. If the lookup and the Add ever normalised a token differently, a repeated scan would no longer be recognised as already present, and the Add could even collide with an existing key.

CreateVersandeinheit has the same problem with its filter. The versandeinheiten and configs lists each apply Where(e => e.Versandeinheit != 0) to etiketierung.EtikettierungItems, and the comment above them says that position i in one list has to match position i in the other. That pairing depends on two separate lambdas staying identical. The two reply methods are a third case: SendCommandOkay and SendCommandWait differ only in "_OK" and "_WAIT", yet each repeats the SendSuffix test and the PadRight call.

For the input side I want a small method, GetCodes, that takes the cleaned text and returns the codes. It picks the separator, skips blank tokens, uppercases each remaining token once and drops the markers. AddDataToCommand then only decides what to store. Blank tokens have to be skipped before the markers are compared, as now, although the order of those two tests cannot change which tokens survive. I return a string array, because the result is only looped over and an array needs no further using directive.

The two marker constants become one array, CommTrennzeichen, holding "Z" and "ZZ". The present check compares the uppercased token with CommTrennzeichen_Z.ToUpper() but with CommTrennzeichen_ZZ directly, which makes the reader wonder whether the difference matters. It does not, since "Z" is already uppercase. Contains on the array compares strings by value, just as == does. Both constants are private, so no other class can depend on their names.

It is tempting to move the ContainsKey check into GetCodes as well, but that would change results. The first new code of an input clears the stored codes, so whether a later token counts as known depends on what the loop has already done. Suppose Commands holds A1 and the input is "B2;A1". B2 is new, so the map is cleared and B2 is added, and then A1 is no longer present and is added again with false. A filter that ran before the loop would drop A1. The check therefore stays inside the loop, directly before the clearing step.

Take the input "a1;z;;B2" with an empty Commands map. Today the loop stores A1, drops z because its uppercase form equals the marker, skips the empty token and stores B2. With GetCodes the array is A1, B2, and the loop adds both with false in that order. The wait reply is not affected, because it still receives _data, the whole cleaned input in its original case, and is still sent before any code is stored.

For the labels I filter once into items and build both lists from it. With one item whose Versandeinheit is 0 and another with Versandeinheit 17 and Belegjahr 2024, both versions give the single label "17:2024" and one config carrying the second item's Printer and AnzahlEtiketten. EtikettierungItems is now read once per code instead of twice. It is probably a plain collection filled by CreateVersandeinheit, so that makes no difference to the output, and the pairing of the two lists no longer relies on two matching filters. A single Select that produces pairs would also work, but PrintVersandeinheit takes two lists, so the pairs would only have to be split again.

For the replies I keep SendCommandOkay and SendCommandWait as named entry points and let SendCommand take the data and the suffix. With a suffix option set, A1 still gives "A1_OK" plus four spaces and "A1_WAIT" plus two. A wait reply for "a1;b2" is "a1;b2_WAIT", which has ten characters and so passes through PadRight unchanged, as it does now. With SendSuffix at None, the suffix is left off in both cases.

The writeLine parameter can go at the same time. Both callers pass true, so the branch that calls Write is never taken, and SendCommand can always call WriteLine. I build the reply text before the try block on purpose. Today it is built in the callers, outside the catch that swallows write errors, so an exception raised while reading SendSuffix would reach the caller. Moving that expression inside the try would silently hide such an exception.

Tests should pin down the points where a later simplification could go wrong. For parsing, these are lowercase markers, empty tokens, splitting on spaces when there is no semicolon, and the difference between "A1;B2" and "B2;A1" when A1 is already stored. For replies, they are the exact padded text with and without a suffix, and a reply longer than the padding width. For labels, an item with Versandeinheit 0 placed between two others should leave both lists with two entries in matching order. All these methods are private and static, so such tests would probably have to go through OnData with a substitute connection.

@@ -43,8 +43,7 @@
         /// Tokens equal to these markers are dropped when the input is split and never become
         /// codes.
         /// </summary>
-        private const string CommTrennzeichen_Z = "Z";
-        private const string CommTrennzeichen_ZZ = "ZZ";
+        private static readonly string[] CommTrennzeichen = { "Z", "ZZ" };
 
         public void Build(ContainerBuilder builder)
         {
@@ -125,15 +124,17 @@
                 var etiketierung = new EtikettierungManager(mandant, comPortInput, EtikettierungBereich.Drucker);
                 etiketierung.CreateVersandeinheit();
 
-                // Both lists apply the same filter to the same items, so position i in the label
+                // Both lists are built from the same filtered items, so position i in the label
                 // list matches print config i; items with Versandeinheit 0 are left out of both.
-                var versandeinheiten = etiketierung.EtikettierungItems
+                var items = etiketierung.EtikettierungItems
                     .Where(e => e.Versandeinheit != 0)
+                    .ToList();
+
+                var versandeinheiten = items
                     .Select(e => string.Format("{0}:{1}", e.Versandeinheit, e.Belegjahr))
                     .ToList();
 
-                var configs = etiketierung.EtikettierungItems
-                    .Where(e => e.Versandeinheit != 0)
+                var configs = items
                     .Select(e => new DruckConfig() { Printer = e.Printer, Quantity = e.AnzahlEtiketten })
                     .ToList();
 
@@ -174,7 +175,6 @@
             // are stored uppercase with false, and Z is dropped. Without a semicolon, the text is
             // split on spaces.
             var _data = data.Replace("\0", "").Replace("\r", "").Replace("\n", "").Trim();
-            var separator = _data.Contains(";") ? ';' : ' ';
 
             // The wait reply echoes the whole cleaned input rather than single codes, and it is
             // sent before any code is stored.
@@ -182,11 +182,9 @@
                 SendCommandWait(serialPortManager, _data);
 
             var cleared = false;
-            foreach (var splitData in _data.Split(separator))
-            {
-                if (string.IsNullOrWhiteSpace(splitData)) continue;
-                if (splitData.ToUpper() == CommTrennzeichen_Z.ToUpper() || splitData.ToUpper() == CommTrennzeichen_ZZ) continue;
-                if (serialPortManager.Commands.ContainsKey(splitData.ToUpper())) continue;
+            foreach (var code in GetCodes(_data))
+            {
+                if (serialPortManager.Commands.ContainsKey(code)) continue;
 
                 // The first new code of an input clears every stored code before it is added, so
                 // Commands holds at most the codes of the latest input. A code already present is
@@ -195,8 +193,23 @@
                     serialPortManager.Commands.Clear();
                 cleared = true;
 
-                serialPortManager.Commands.Add(splitData.ToUpper(), false);
-            }
+                serialPortManager.Commands.Add(code, false);
+            }
+        }
+
+        /// <summary>
+        /// Splits the cleaned input on semicolons, or on spaces if it contains none, and returns
+        /// the codes in uppercase and in input order, without blank tokens and markers.
+        /// </summary>
+        private static string[] GetCodes(string data)
+        {
+            var separator = data.Contains(";") ? ';' : ' ';
+
+            return data.Split(separator)
+                .Where(token => !string.IsNullOrWhiteSpace(token))
+                .Select(token => token.ToUpper())
+                .Where(code => !CommTrennzeichen.Contains(code))
+                .ToArray();
         }
 
 
@@ -204,27 +217,24 @@
         {
             // Example: code A1 with a suffix option set gives "A1_OK", padded to "A1_OK    " (nine
             // characters); without the option, the reply is "A1" plus seven spaces.
-            string sendCommand = (data + (serialPortManager.SendSuffix != SendSuffixOptions.None ? "_OK" : "")).PadRight(CommResponseLength);
-            SendCommand(serialPortManager, sendCommand, true);
+            SendCommand(serialPortManager, data, "_OK");
         }
         private static void SendCommandWait(SerialPortManager serialPortManager, string data)
         {
-            string sendCommand = (data + (serialPortManager.SendSuffix != SendSuffixOptions.None ? "_WAIT" : "")).PadRight(CommResponseLength);
-            SendCommand(serialPortManager, sendCommand, true);
-        }
-
-        /// <summary>
-        /// writeLine selects WriteLine over Write, and both callers pass true. Write errors are
-        /// dropped, so a failed reply does not stop processing.
-        /// </summary>
-        private static void SendCommand(SerialPortManager serialPortManager, string command, bool writeLine)
-        {
+            SendCommand(serialPortManager, data, "_WAIT");
+        }
+
+        /// <summary>
+        /// Appends the suffix only if a suffix option is set, pads the reply to
+        /// CommResponseLength and writes it as a line. Write errors are dropped, so a failed
+        /// reply does not stop processing.
+        /// </summary>
+        private static void SendCommand(SerialPortManager serialPortManager, string data, string suffix)
+        {
+            string command = (data + (serialPortManager.SendSuffix != SendSuffixOptions.None ? suffix : "")).PadRight(CommResponseLength);
             try
             {
-                if (writeLine)
-                    serialPortManager.WriteLine(command);
-                else
-                    serialPortManager.Write(command);
+                serialPortManager.WriteLine(command);
             }
             catch (Exception)
             {
